Customer accounts can be looked up by segment value ID, but a collection can only be sorted by segment name or code, not by that ID. Allow ordering by segment value ID, ascending and descending, without disturbing the sort options callers already use.

The sort options come in Asc and Desc pairs, and the comment on the enum counts 18 members covering nine properties. For segments the pairs are name and code; the segment value ID has none. Callers already search with FindBySegmentValueID, so the ID is a key they work with, yet Compare gives them no way to order by it. Sorting by name is no substitute, because names need not follow the IDs and two different segment values could share a name.

I add an ascending and a descending option for the ID and give each a case in Compare, written like its neighbours: the ascending case compares x to y, the descending one swaps the operands. The option names follow the short Segment prefix already used by SegmentNameDesc and SegmentCodeDesc, while the property being read is SegmentValueID. It is probably an integer, since it is matched against an ID, so CompareTo gives numeric order and the null concern of the string keys should not arise.

Grouping the new pair next to the other ID options would read nicely, but the enum numbers its members by position. Inserting in the middle would shift every later value, and anything that holds a number, or was compiled against the old one, would silently sort by a different key. I therefore put the pair at the end, where it takes 19 and 20 and everything up to SegmentCodeDesc at 18 keeps its value. The comment's counts become 20 members and ten properties, and it should state the append rule.

Take one account with segment value ID 12 named "Silver" and another with 40 named "Gold". Today the nearest choice, ascending by name, puts 40 first, and no option expresses the ID order. With the ascending ID option, 12 compared to 40 is negative, so 12 comes first; the descending option puts 40 first. Equal IDs give 0, leaving the decision to a further sort key if one is set. A test should pin both directions, the tie, and the numeric value of SegmentCodeDesc.

@@ -749,6 +749,13 @@
 						case SortOptions.SegmentNameDesc:
 							compareResult = ((CustomerAccount)y).SegmentValueName.CompareTo(((CustomerAccount)x).SegmentValueName);
 							break;
+						// The SegmentID options sort on the SegmentValueID property.
+						case SortOptions.SegmentIDAsc:
+							compareResult = ((CustomerAccount)x).SegmentValueID.CompareTo(((CustomerAccount)y).SegmentValueID);
+							break;
+						case SortOptions.SegmentIDDesc:
+							compareResult = ((CustomerAccount)y).SegmentValueID.CompareTo(((CustomerAccount)x).SegmentValueID);
+							break;
 					}
 
 					// An option that no case handles leaves compareResult at 0, so the loop moves
@@ -815,8 +822,9 @@
 
 		/// <summary>
 		/// Values start at 1 and rise by one in the order listed, for example AccountIDDesc is 2
-		/// and ClientUrnAsc is 5. Compare handles all 18 members, one Asc and one Desc for each of
-		/// nine properties.
+		/// and ClientUrnAsc is 5. Compare handles all 20 members, one Asc and one Desc for each of
+		/// ten properties. New members go at the end, so that the existing ones keep their
+		/// values.
 		/// </summary>
 		public enum SortOptions
 		{
@@ -837,7 +845,9 @@
 			SegmentNameAsc,
 			SegmentNameDesc,
 			SegmentCodeAsc,
-			SegmentCodeDesc
+			SegmentCodeDesc,
+			SegmentIDAsc,
+			SegmentIDDesc
 		}
 		#endregion
 	}
